File > Train PCAP hands a whole list of captures to `train`, but every test passes it exactly one file. Nothing checks that the per-protocol counts and the model draw on every selected capture.

`prot` is also only ever run against captures stamped from the same fixed start time, so nothing shows that rows keep the arrival times of the file they came from.

I want cases that train from traffic split across two captures and list two captures recorded at different times. The test helpers should be able to build such captures without repeating frames or copying the time formatting.

The test class builds all of its input by hand. `Frame` assembles an Ethernet, IPv4 and TCP or UDP frame, and `Capture` wraps a sequence of frames in a pcap file. `Traffic(count)` produces rotating HTTP, SMTP and DNS frames. `Train` writes one capture of `Traffic(16)` and passes a one-element list to `form.train`. Every training test uses a single-element list, even though `train` takes a `List<string>` and the menu item is plural in spirit.

So the case the signature exists for is untested: several captures selected at once. If `train` only looked at the first path, or reset its counters per file, no current test would notice.

The listing side has the same gap in another form. `Capture` always stamps its first packet 1700000000 and each later one a second after. Every capture the tests feed to `prot` starts at the same instant. The one arrival-time assertion, in `StartListsEveryPacketWithItsPredictedProtocol`, checks row 0 against 1700000000, and the second `prot` call in that test reads the very same file. A form that cached the first timestamp, or numbered times from the first capture, would still pass.

To cover both, the helpers need two small options.

First, `Capture` gets an optional `int start = 1700000000` parameter, and each record's seconds become `start + i++`. The default keeps every existing caller byte-for-byte identical. The third frame of a default capture is still stamped 1700000002, and I adjust the comment to say "start + 2, which is 1700000002 by default". I keep `int` because `BinaryWriter.Write(int)` writes exactly the four-byte seconds field the record header needs. A `long` would write eight bytes and corrupt the file. Any start below 2147483647 fits, and 1800000000 is well inside.

Second, `Traffic` gets an optional `first = 0` and loops `i` from `first` to `first + count`. Splitting the 16 training rounds as `Traffic(8)` plus `Traffic(8, 8)` then yields exactly the frames of `Traffic(16)`. Source ports run 40000–40015, SMTP client ports 41000–41015, DNS ports 53000–53015, and the host labels run through the same `'0' + i` characters. So the two-file training set matches the one-file set frame for frame.

I prefer the offset to simply calling `Traffic(8)` twice. Twice would duplicate frames, and the counts would pass while the model trained on half the variety. That would make the comparison with the single-file run meaningless.

For the time assertions I want one place that knows the ctime layout. The existing test computes it inline with `DateTimeOffset.FromUnixTimeSeconds(...).LocalDateTime` and the format `"{0:ddd MMM} {1,2} {0:HH:mm:ss yyyy}"`. I move that into a static `Ctime(long seconds)` helper returning the same string, and the existing assertion calls `Ctime(1700000000)`. The check compares exactly the same value as before, so nothing is loosened. I keep its comment about the padded day and local time next to the helper, where it now belongs.

The first new test, `TrainingCountsPacketsFromEveryListedCapture`, writes `train1.pcap` and `train2.pcap` and passes both paths in one list. It asserts that the report in `textBox2` contains "HTTP: 16 packets", "SMTP: 16 packets" and "DNS: 16 packets", the totals the single-file run would give.

A form that only read the first capture would report 8 of each and fail. So would one that reported per file without summing.

The test then checks that `protocal.model` exists. It also runs `prot` on a fresh `Traffic(1)` capture and expects "HTTP", "SMTP", "DNS" in the Protocol column, so the model built from two files is shown to work end to end. The existing listing test already expects those three names for comparable packets after `Train`, so this holds the split-file model to the same standard.

The second new test, `StartOnTwoCapturesKeepsEachCapturesArrivalTimes`, trains as usual. It lists `Capture("test.pcap", Traffic(1))` and then `Capture("later.pcap", Traffic(1, 1), 1800000000)`.

Under the present helpers the second capture could not be made: every capture began at 1700000000, and `Traffic` always began at round 0. With the new options, the expected ArrivalTime values are `Ctime(1700000000)`, `Ctime(1700000001)` and `Ctime(1700000002)` for rows one to three, then `Ctime(1800000000)`, `Ctime(1800000001)` and `Ctime(1800000002)` for rows four to six.

The IDs should run 1 to 6, matching the append behaviour the existing test already pins down. Row 3, the first packet of the later file, should show source port 40001 and destination port 80, since it comes from round 1 of `Traffic`. That confirms the rows really come from the second capture rather than from a re-read of the first.

The ArrivalTime column holds strings; the existing test compares it against a formatted string inside an `object[]`. So I compare the whole column as `object[]` of `Ctime` results, which avoids any generic inference mismatch between `string[]` and `IEnumerable<object>`.

Some edge cases I considered. A test run lands in a local time zone, and `Ctime` converts with `LocalDateTime` just as the existing check did. Both sides of each comparison therefore use the same zone, and even the jump from 1700000000 to 1800000000 stays consistent.

The new file names `train1.pcap`, `train2.pcap` and `later.pcap` are fixed like the others. The assembly-level `DisableTestParallelization` attribute already serialises the tests, so the shared working directory is safe. The constructor still deletes the model first, so the two-file training test cannot pass on a model left behind by another test.

I leave `Train` alone. It still writes one `Traffic(16)` capture, since most tests only need some model and the single-file path stays covered by the existing report test.

Nothing in the form itself changes. The only caller-visible difference is in the test helpers: `Capture` and `Traffic` accept one extra optional argument, and every existing call compiles and produces the same bytes as now.

@@ -60,8 +60,8 @@
         return frame.ToArray();
     }
 
-    // A capture whose packets arrive one second apart from 1700000000.
-    static string Capture(string name, IEnumerable<byte[]> frames)
+    // A capture whose packets arrive one second apart from start, which is 1700000000 unless given.
+    static string Capture(string name, IEnumerable<byte[]> frames, int start = 1700000000)
     {
         using (BinaryWriter w = new BinaryWriter(File.Create(name)))
         {
@@ -72,8 +72,8 @@
             foreach (byte[] frame in frames)
             {
                 // Record header with seconds, microseconds 0, captured length and original length,
-                // so the third frame is stamped 1700000002.
-                w.Write(1700000000 + i++); w.Write(0); w.Write(frame.Length); w.Write(frame.Length); w.Write(frame);
+                // so the third frame is stamped start + 2, which is 1700000002 by default.
+                w.Write(start + i++); w.Write(0); w.Write(frame.Length); w.Write(frame.Length); w.Write(frame);
             }
         }
         return Path.GetFullPath(name);
@@ -82,16 +82,25 @@
     /// <summary>
     /// Yields 3 × count frames in rotation: HTTP to port 80, SMTP replies from port 25 cycling
     /// through four texts, and UDP DNS queries to port 53. Traffic(16) therefore gives 16 packets
-    /// of each kind.
+    /// of each kind. Rounds are numbered from first, so Traffic(8) followed by Traffic(8, 8) gives
+    /// the same frames as Traffic(16), with no port or host name repeated.
     /// </summary>
-    static IEnumerable<byte[]> Traffic(int count)
-    {
-        for (int i = 0; i < count; i++)
+    static IEnumerable<byte[]> Traffic(int count, int first = 0)
+    {
+        for (int i = first; i < first + count; i++)
         {
             yield return Frame("10.0.0.1", "10.0.0.2", 40000 + i, 80, "GET /page" + i + "/index.html HTTP/1.1\r\nHost: www.example" + i + ".com\r\n\r\n");
             yield return Frame("10.0.0.3", "10.0.0.4", 25, 41000 + i, new[] { "220 mail ESMTP ready\r\n", "250 OK\r\n", "354 go ahead\r\n", "221 bye\r\n" }[i % 4]);
             yield return Frame("10.0.0.5", "10.0.0.6", 53000 + i, 53, "\u0012\u0034\u0001\0\0\u0001\0\0\0\0\0\0\u0003www\u0004host" + (char)('0' + i) + "\u0003com\0\0\u0001\0\u0001", true);
         }
+    }
+
+    // The arrival time the grid shows for a packet stamped at the given Unix second: the same
+    // layout as C's ctime, with the day padded to width two and shown in local time.
+    static string Ctime(long seconds)
+    {
+        DateTime time = DateTimeOffset.FromUnixTimeSeconds(seconds).LocalDateTime;
+        return string.Format(CultureInfo.InvariantCulture, "{0:ddd MMM} {1,2} {0:HH:mm:ss yyyy}", time, time.Day);
     }
 
     void Train()
@@ -142,6 +151,23 @@
         }
         // Passed by ref because libsvm frees the model and clears the caller's pointer.
         Module1.svm_free_and_destroy_model(ref model);
+    }
+
+    [Fact]
+    public void TrainingCountsPacketsFromEveryListedCapture()
+    {
+        // Splitting Traffic(16) across two captures gives the same 16 frames of each kind that
+        // Train writes into one, so the totals must cover both files.
+        form.train(new List<string> { Capture("train1.pcap", Traffic(8)), Capture("train2.pcap", Traffic(8, 8)) });
+        string report = Field<TextBox>("textBox2").Text;
+        Assert.Contains("HTTP: 16 packets", report);
+        Assert.Contains("SMTP: 16 packets", report);
+        Assert.Contains("DNS: 16 packets", report);
+        Assert.True(File.Exists("protocal.model"));
+
+        // The model built from both files names the packets of a fresh capture.
+        form.prot(Capture("test.pcap", Traffic(1)));
+        Assert.Equal(new object[] { "HTTP", "SMTP", "DNS" }, Field<DataTable>("dataTable1").Rows.Cast<DataRow>().Select(r => r["Protocol"]));
     }
 
     [Fact]
@@ -188,9 +214,7 @@
         // Row 3 is the empty port-80 packet, which gets neither a protocol nor a probability.
         Assert.Equal(DBNull.Value, table.Rows[3]["Probability"]);
 
-        DateTime time = DateTimeOffset.FromUnixTimeSeconds(1700000000).LocalDateTime;
-        // Same layout as C's ctime, with the day padded to width two and shown in local time.
-        Assert.Equal(new object[] { 1, string.Format(CultureInfo.InvariantCulture, "{0:ddd MMM} {1,2} {0:HH:mm:ss yyyy}", time, time.Day), "192.168.1.10", "93.184.216.34", 51000, 80 },
+        Assert.Equal(new object[] { 1, Ctime(1700000000), "192.168.1.10", "93.184.216.34", 51000, 80 },
             table.Rows[0].ItemArray.Take(6));
         Assert.Equal("GET /news/today.html HTTP/1.1\r\nHost: www.example.net\r\n\r\n", table.Rows[0]["PacketData"]);
         Assert.Equal(new object[] { "10.0.0.5", "8.8.8.8", 53999, 53 }, table.Rows[2].ItemArray.Skip(2).Take(4));
@@ -220,6 +244,21 @@
     }
 
     [Fact]
+    public void StartOnTwoCapturesKeepsEachCapturesArrivalTimes()
+    {
+        Train();
+        // The second capture was recorded later and holds round 1 of the traffic, so its rows can
+        // be told apart from the first capture's by both time and port.
+        form.prot(Capture("test.pcap", Traffic(1)));
+        form.prot(Capture("later.pcap", Traffic(1, 1), 1800000000));
+        DataTable table = Field<DataTable>("dataTable1");
+        Assert.Equal(new object[] { 1, 2, 3, 4, 5, 6 }, table.Rows.Cast<DataRow>().Select(r => r["ID"]));
+        Assert.Equal(new object[] { Ctime(1700000000), Ctime(1700000001), Ctime(1700000002), Ctime(1800000000), Ctime(1800000001), Ctime(1800000002) },
+            table.Rows.Cast<DataRow>().Select(r => r["ArrivalTime"]));
+        Assert.Equal(new object[] { 40001, 80 }, table.Rows[3].ItemArray.Skip(4).Take(2));
+    }
+
+    [Fact]
     public void SavedResultsKeepEveryColumn()
     {
         Train();
